When a transfer fails, the caller has only the exception and cannot tell which stage the handler had reached: connecting, sending or closing. The status reports that would answer this are fired as events and then lost unless the caller subscribed beforehand and kept them. A caller should be able to ask a protocol handler for the last status it reported and when it reported it. That status must still be available if a status listener threw. It should also be possible to clear it before the handler is reused, so a status from an earlier transfer is not mistaken for the next.

Today the base class passes status reports straight through. A subclass calls FireStatusChanged with a ClientStatusInfo. The method copies the StatusChanged delegate to a local and invokes it if anyone is subscribed. Nothing is kept. A caller that did not subscribe learns nothing. A caller that did subscribe has to store the reports itself if it wants to use them after Send returns or throws. The HTTPS handler reports EstablishConnection, Send and ClosingConnection in that order. That is exactly the information needed to judge a failure, but once the event has fired it is gone.

The event documentation adds a second gap. A listener that throws aborts the transfer in progress. In that case the exception that reaches the caller comes from the listener, not from the transport. Even a caller that subscribed a second, well-behaved listener may never see the status if the throwing listener runs first. The status report that triggered the failure is then the one the caller most needs, and the one most likely to be lost.

Recording belongs in the base class, because FireStatusChanged is the single point through which every subclass reports status. Putting the recording there covers the HTTPS handler, the OSCI handler and any future handler without touching them. The other option is to ask callers to subscribe a recording listener themselves. That already works today, but it has the ordering problem above, and every caller would write the same bookkeeping. A recording listener attached inside the base constructor would still be a listener, so its turn would depend on subscription order. Writing the state directly in FireStatusChanged, before the delegate is invoked, avoids that.

The new state is three pieces. The last ClientStatusInfo, a nullable DateTime taken from DateTime.UtcNow when it was recorded, and a reset method that sets both back to null. I use UTC so the timestamp does not depend on the machine's zone or jump at daylight-saving changes. Null for both means that nothing has been reported since the handler was created or last reset. That is different from any real status and lets a caller tell "failed before the first report" apart from "failed while connecting". A handler is created once by the factory and may be used for several Send calls, as the example program does with one DataDelivery and one SurveyDefinitionRequest. So a caller that wants per-call status can clear it before each call. Clearing is left to the caller, since the abstract Send overloads give the base class no hook for when a transfer begins.

Thread safety matters because the event comment says reports are raised on the sending thread, while the caller may read the status from another thread, for example a UI timer. I guard the status and its time with a private lock object, so a reader never sees a new status paired with the previous timestamp. The listeners are invoked outside the lock. If a listener reads LastStatus itself, or calls into other code that does, it must not deadlock or wait on itself, and running foreign code under a lock is the usual way to get that wrong.

FireStatusChanged takes a sender parameter that subclasses today always pass as this. The recording goes onto the object whose FireStatusChanged runs, not onto sender. The protected method is called on the handler that owns the state, and recording on some other instance would reach into foreign state. The delegate still receives sender unchanged, so listeners see exactly what they see today. The statusInfo is stored as given. I do not add a null check for it, because the method never rejected null before, and recording null leaves LastStatus null while LastStatusTime is still set.

Take an example with the HTTPS handler. Suppose the connection opens but the server call fails after the "Senden der Anfrage an den Server" report. Today the caller catches the exception and has nothing more. Afterwards LastStatus holds the info with Status equal to ClientStatus.Send and that message, and LastStatusTime holds the moment it was reported. Now take a fresh handler whose Send throws during argument checking before any report. Today and afterwards the caller gets the same exception. Afterwards LastStatus and LastStatusTime are both null, which says the transfer never started. And if a listener throws on the EstablishConnection report, LastStatus still reads EstablishConnection, because it was recorded before the delegate ran.

Nothing existing changes for callers. The event, its signature and the order and thread of invocation stay as they are. The constructor checks and the Config and Protocol properties are untouched, and the abstract Send overloads keep their signatures. The example program and the tests that subscribe with lambdas compile and behave as before. I need System for DateTime, so that using comes in. I also extend the event's summary to say the status is recorded before listeners run, so its remark about throwing listeners stays accurate and complete.

A test should pin down several things. A new handler reports null for both values. After a stubbed Send, LastStatus equals the last report and LastStatusTime lies between times taken before and after the call. A listener that throws still leaves the triggering status recorded. The reset method clears both values. A listener that reads LastStatus sees the status being delivered.

@@ -1,3 +1,4 @@
+using System;
 using De.Elranix.Core.Connect.Util;
 
 namespace De.Elranix.Core.Connect.Transfer
@@ -10,11 +11,16 @@
 	{
 		/// <summary>
 		/// Raised synchronously on the sending thread; a handler that throws aborts the transfer in
-		/// progress.
+		/// progress. The status is recorded in <see cref="LastStatus"/> before any listener runs,
+		/// so it is still available when a listener throws.
 		/// </summary>
 		public event ClientStatusHandler StatusChanged;
 		private ClientConfig config;
 		private TransferProtocol protocol;
+		// Guards lastStatus and lastStatusTime so both always describe the same report.
+		private readonly object statusLock = new object();
+		private ClientStatusInfo lastStatus;
+		private DateTime? lastStatusTime;
 		
 		/// <param name="config">Konfiguration</param>
 		/// <param name="protocol">Transferprotokoll</param>
@@ -41,6 +47,49 @@
 		{
 			get {
 				return protocol;
+			}
+		}
+		
+		/// <summary>
+		/// Last status reported by this handler, or null if none has been reported since creation
+		/// or since the last <see cref="ResetStatus"/>. After a failed Send it shows the stage at
+		/// which the transfer stopped.
+		/// </summary>
+		/// <returns>zuletzt gemeldeter Status</returns>
+		public ClientStatusInfo LastStatus
+		{
+			get {
+				lock (statusLock)
+				{
+					return lastStatus;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Time (UTC) at which <see cref="LastStatus"/> was reported, or null if no status is recorded.
+		/// </summary>
+		/// <returns>Zeitpunkt der letzten Statusmeldung</returns>
+		public DateTime? LastStatusTime
+		{
+			get {
+				lock (statusLock)
+				{
+					return lastStatusTime;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the recorded status, e.g. before reusing the handler for another Send, so a
+		/// status from an earlier transfer is not mistaken for one of the next.
+		/// </summary>
+		public void ResetStatus()
+		{
+			lock (statusLock)
+			{
+				lastStatus = null;
+				lastStatusTime = null;
 			}
 		}
 		
@@ -72,9 +121,17 @@
 		public delegate void ClientStatusHandler(ProtocolHandlerBase sender, ClientStatusInfo statusInfo);
 	
 		/// <param name="sender">Absender</param>
-		/// <param name="statusInfo">aktueller Status</param>
+		/// <param name="statusInfo">aktueller Status, wird auch als LastStatus gespeichert</param>
 		protected void FireStatusChanged(ProtocolHandlerBase sender, ClientStatusInfo statusInfo)
 		{
+			// Recorded on this handler before the listeners run, so a throwing listener does not
+			// lose the status. Listeners are called outside the lock to avoid deadlocks.
+			lock (statusLock)
+			{
+				lastStatus = statusInfo;
+				lastStatusTime = DateTime.UtcNow;
+			}
+			
 			// Copied to a local first so a listener that unsubscribes between the null check and
 			// the call cannot cause a null invocation.
 			ClientStatusHandler handler = StatusChanged;
